A buff slot goes wrong when the window around it is hidden. The cooldown sweep stands still for as long as the slot is inactive, so on reopening the mask carries on from its old position and ends late. A slot cleared while its parent is hidden also comes back with that parent, still showing the old icon.

The sweep should keep pace with game time while hidden and be correct as soon as the slot reappears. A cleared slot should stay hidden. Slots that remain on screen should behave as they do now, to within a frame.

The sweep is driven entirely by accumulation. Update adds Time.deltaTime to _curr_cool and draws the mask as _curr_cool over _cooltime. That is fine for a slot that is always on screen, but Unity does not call Update on a component whose GameObject is inactive, and a GameObject is inactive as soon as any parent is. During that time nothing is added to _curr_cool, and nothing later makes up for the gap.

Take startCool(10) with the window hidden three seconds in and reopened five seconds after that. Eight seconds of game time have passed, but _curr_cool is still about 3, so the mask resumes at roughly 0.3 and the sweep ends about five seconds late. Taking the elapsed time from the clock gives 8, so the mask comes back at 0.8 and finishes on time.

The longer case looks worse. With the same startCool(10), hide at six seconds and reopen twenty seconds later. The present code shows 0.6 and sweeps for another four seconds over a buff whose time is long gone. With the clock, elapsed is 26, which is at least 10, so the sweep ends at once and the mask is cleared. MainWnd passes buff_data.Duration into startCool, so the sweep is meant to describe the buff's real remaining time, and a stalled one misleads the player.

The second fault has the same trigger. reset only calls SetActive(false) when gameObject.activeInHierarchy is true. Under a hidden parent that property is false even if the slot's own flag is still on, so the call is skipped. The id goes to 0 and isVisible says the slot is empty, yet the slot's own flag remains set. When the parent is shown again the slot appears with it, and since reset does not touch the sprite, it shows the old icon. The right question is whether the slot itself is switched on, which is activeSelf.

For the timer I store the moment the sweep started, as Time.time, and derive elapsed time whenever it is needed. The alternative is to keep _curr_cool and note the time in OnDisable, then add the gap in OnEnable. That leaves two sources of elapsed time and a hole: if startCool is called while the slot is already under a hidden parent, no OnDisable follows it, so the stored time belongs to an earlier hide. One start stamp covers hiding, showing and starting while hidden with the same subtraction.

Time.time is the right clock because it is the scaled game time that Time.deltaTime advances. A game paused through the time scale freezes the sweep today and still freezes it afterwards. An unscaled or wall clock would change that for slots on screen, which nobody wants here. Float precision is not a concern either: even after ten hours of play, Time.time resolves to about four milliseconds, well below what a fill shows.

Relying on Update alone to catch up would nearly work, since it runs again once the slot is active. But if the window is opened late in a frame, after the Update calls, the old fill could be drawn once before it jumps. Refreshing from OnEnable closes that gap. Both callbacks therefore go through one private method, refreshCool, which returns early when no sweep is running, ends the sweep when time is up, and otherwise sets the fill.

OnEnable also fires in quieter situations, and they need to be harmless. When setBuff switches on a slot that was reset, _cooling is false, so refreshCool returns without touching the mask. The same holds the first time a fresh slot is enabled. And if a sweep was started under a hidden parent, showing the parent brings the mask straight to the right position. Nothing in that path calls SetActive, which matters because Unity objects to changing an object's active state in the middle of its own activation.

The comparison stays as it is, elapsed at or above _cooltime ends the sweep, and the division is reached only when elapsed is below it. So startCool(0) still ends at the first refresh without dividing by zero, and a negative length ends there too. There is one small timing difference. If startCool runs before this component's Update in the same frame, the old code counted that whole frame's delta as progress, while the clock gives zero for that frame. The sweep can end a frame later than before, and it is the more honest figure, because the time before the call does not belong to the sweep.

reset and stopCool both return the timer fields to idle and empty the mask with the same four assignments. Since the start stamp replaces _curr_cool in each, I move them into a shared clearCool so the idle state is defined once. stopCool keeps its early return when nothing is running. reset calls clearCool unconditionally, because today it empties the mask whether or not a sweep is active, and that should remain so.

Visibility gets a matching helper, setShown, which compares activeSelf with the wanted state and calls SetActive only when they differ. In setBuff this makes no practical difference: under a hidden parent the old check merely asked again for a flag that might already be on. Using the helper there too means showing and hiding rest on the same test, and nobody reintroduces the hierarchy check by copying the neighbour. The public methods keep their signatures, so MainWnd's calls to setBuff, startCool and reset need no change.

One thing still has to be checked in MainWnd. With the old condition, a reset issued while the window itself is being deactivated probably skipped SetActive, because the hierarchy already counts as inactive. Now it will make the call if the slot's own flag is on, and Unity reports an error for that if it comes from an OnDisable in the same hierarchy. I expect reset is called when buffs are refreshed and not from such a callback, but it is worth confirming.

A play mode test should pin the behaviour down with a slot under a parent that it can switch off. Start a sweep, hide the parent for part of the duration, show it and expect the fill to match total elapsed time over the length, within a frame's tolerance. Repeat with the parent hidden past the end and expect a fill of 0. Then call reset under a hidden parent, show the parent, and expect the slot's activeSelf to be false. A last case should start a sweep while the parent is already hidden, as that is the one a gap-based approach would miss.

@@ -1,7 +1,9 @@
 /*
  * Shows one buff slot: setBuff fills it with a buff's icon and id and shows it, or clears and
- * hides it when given null. A radial mask runs a cooldown sweep: startCool arms the timer, Update
- * advances it each frame, and stopCool resets it. reset clears the buff, the timer and the mask.
+ * hides it when given null. A radial mask runs a cooldown sweep: startCool stamps its start on the
+ * game clock, Update redraws it each frame, and stopCool resets it. The sweep keeps pace while the
+ * window around the slot is hidden, and OnEnable catches the mask up when the slot is shown again.
+ * reset clears the buff, the sweep and the mask, and hides the slot even under a hidden parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,10 @@
         /// Length of the running sweep in seconds; it goes back to 1 when idle.
         /// </summary>
         private float _cooltime = 1f;
-        private float _curr_cool = 0f;
+        /// <summary>
+        /// Time.time at which the running sweep started; it goes back to 0 when idle.
+        /// </summary>
+        private float _cool_start = 0f;
 
         public BuffUnit()
         {
@@ -35,37 +40,48 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the slot or a parent is shown again. Update was not called in the meantime, so
+        /// the mask still has its old fill and is brought up to date here.
+        /// </summary>
+        public void OnEnable()
+        {
+            refreshCool();
+        }
+
         public void Update()
+        {
+            refreshCool();
+        }
+
+        /// <summary>
+        /// Draws the running sweep from the game clock, or ends it when its time is up.
+        /// </summary>
+        private void refreshCool()
         {
             if (!_cooling)
             {
                 return;
             }
-            _curr_cool += Time.deltaTime;
-            if (_curr_cool >= _cooltime)
+            float elapsed = Time.time - _cool_start;
+            if (elapsed >= _cooltime)
             {
                 stopCool();
             }
             else
             {
                 // Fill rises linearly: with startCool(4), one second in gives 0.25. The division
-                // only runs while _curr_cool is below _cooltime, so startCool(0) ends at the first
-                // Update without dividing by zero.
-                m_buffMask.fillAmount = _curr_cool / _cooltime;
+                // only runs while elapsed is below _cooltime, so startCool(0) ends at the first
+                // refresh without dividing by zero.
+                m_buffMask.fillAmount = elapsed / _cooltime;
             }
         }
 
         public void reset()
         {
             _buff_id = 0;
-            _cooling = false;
-            _cooltime = 1f;
-            _curr_cool = 0f;
-            m_buffMask.fillAmount = 0f;
-            if (gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(false);
-            }
+            clearCool();
+            setShown(false);
         }
 
         public void setBuff(BuffData buff_data)
@@ -76,10 +92,7 @@
             }
             else
             {
-                if (!gameObject.activeInHierarchy)
-                {
-                    gameObject.SetActive(true);
-                }
+                setShown(true);
                 _buff_id = buff_data.Id;
                 // The sprite path uses the enum's integer value, so each BuffType value maps to
                 // its own atlas entry.
@@ -91,7 +104,7 @@
         {
             m_buffMask.fillAmount = 0f;
             _cooling = true;
-            _curr_cool = 0f;
+            _cool_start = Time.time;
             _cooltime = t;
         }
 
@@ -101,10 +114,30 @@
             {
                 return;
             }
+            clearCool();
+        }
+
+        /// <summary>
+        /// Puts the sweep back to idle and empties the mask.
+        /// </summary>
+        private void clearCool()
+        {
             _cooling = false;
             _cooltime = 1f;
-            _curr_cool = 0f;
+            _cool_start = 0f;
             m_buffMask.fillAmount = 0f;
+        }
+
+        /// <summary>
+        /// Compares the slot's own flag, not activeInHierarchy: that is false for every slot under a
+        /// hidden parent, and a cleared slot would then reappear together with the parent.
+        /// </summary>
+        private void setShown(bool shown)
+        {
+            if (gameObject.activeSelf != shown)
+            {
+                gameObject.SetActive(shown);
+            }
         }
 
         public void setPositionX(float x)
